Every validation log is written as a new timestamped Markdown file, and nothing ever removes the old ones, so a directory that is used for long keeps growing and the recent results get hard to find. A class deriving from the validation log service should be able to limit how many log files are kept, with the oldest removed once a new log has been written. Without a limit everything must stay as it is today. The newest log must always survive, unrelated files in the directory must be left alone, and a failed cleanup must only be traced.

Log builds a file name from the current local time and the validator's sanitized identifier, combines it with Location and writes the content there. Since the time is part of the name, nearly every call leaves another file behind; only a second log for the same identifier within the same second replaces one. Nothing in this path looks at earlier files, so the directory only ever grows. How fast depends on how often the client validates, which I would still have to check, but there is no upper bound.

The base class only knows the directory through Location, which the derived class supplies. The limit belongs in the same place, because how much history is worth keeping depends on where the logs go. I make it a protected virtual int? called MaxLogFiles that returns null. An abstract member would break ClientValidationLogService and the two services in the tests that derive from this class, while a virtual one leaves them compiling and keeping every file. A parameter on Log would touch the interface and make each caller decide about something that concerns the directory as a whole.

Deleting files calls for care about which ones count as logs. The existing name format, filled with two asterisks, gives the search pattern *_*-validation.md, so the naming rule stays in one place. That pattern alone would also match a hand-written my_notes-validation.md. I therefore also require that the part before the first underscore parses as the timestamp the service writes. The timestamp format moves into a field shared by writing and parsing, and both use the current culture, so a name produced under one culture's calendar reads back under that same culture.

For age I sort on the name, not on the last write time. The stamp runs from year down to second, so ordinal order is chronological order, and opening an old log to add a remark does not make it young again. The price is that the stamp is local time: around a clock change, two logs can sort an hour out of place. That can only change which of two logs written within an hour of each other goes first, which I accept. Logs from the same second are ordered by the rest of their name.

The log just written must never be a victim, whatever the clock says, because the result returned from Log carries its path. I exclude it by name and skip MaxLogFiles minus one of the others. This also settles odd limits: for 0 or a negative number Skip passes over nothing, so all older logs go and the current one stays, just as with a limit of 1.

Take a limit of 2 and a directory holding 20240101-080000_A-validation.md and 20240102-080000_A-validation.md, with a new log written as 20240103-080000_A-validation.md. Today all three files remain. With the limit, the two older ones are sorted newest first, one is skipped, and the file from 1 January is deleted, leaving two. If my_notes-validation.md sits beside them, it is neither counted nor deleted, since "my" is not a timestamp. With the default null, the cleanup returns before touching the directory and all files remain.

The cleanup runs right after the write, inside the same try, so a failed write never costs an older log. It has its own catch, because otherwise a file that cannot be deleted would be reported as a failure to write the result. One failure ends that pass, and the next log tries again. A file that stays locked can therefore hold up the removal of older ones, but each attempt leaves a trace, and the returned path and content are unaffected.

Tests should use a derived service with a limit and prepared files with old stamps, so that they need not wait for the clock. They should pin down that the oldest logs go and the newest stay, that the returned path still exists with a limit of 1 and of 0, that a file without a valid stamp survives, and that a service without the override deletes nothing. The summary at the top of the file also needs to mention the cleanup.

@@ -3,10 +3,13 @@
  * through Location. Log makes sure the directory exists and renders a header and an optional
  * location line. It follows these with either a success line or a numbered list of failures. The
  * text goes to a file named from the current local time and the validator's sanitized Identifier.
- * Directory and write errors are traced rather than thrown.
+ * A derived class can limit the number of kept log files through MaxLogFiles; the oldest ones are
+ * then removed after each successful write.
+ * Directory, write and cleanup errors are traced rather than thrown.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,8 +27,16 @@
     /// file path.
     /// </summary>
     protected abstract string Location { get; }
+
+    /// <summary>
+    /// Highest number of log files kept in Location. Null, the default, keeps all of them. The log
+    /// just written is always kept, even if the limit is below one.
+    /// </summary>
+    protected virtual int? MaxLogFiles => null;
+
     private static readonly string _InvalidNameFallBack = "Unknown";
     private static readonly string _LogNameFormat = "{0}_{1}-validation.md";
+    private static readonly string _TimestampFormat = "yyyyMMdd-HHmmss";
 
     protected ValidationLogService() { }
 
@@ -67,13 +78,14 @@
         var validationTypeName = GetValidationTypeName(validator);
         // The timestamp has one-second resolution, so two logs for the same identifier within one
         // second get the same path, and File.WriteAllText replaces the first.
-        var logName = string.Format(_LogNameFormat, DateTime.Now.ToString("yyyyMMdd-HHmmss"), validationTypeName);
+        var logName = string.Format(_LogNameFormat, DateTime.Now.ToString(_TimestampFormat), validationTypeName);
         var path = Path.Combine(Location, logName);
 
         // A write error is only traced; the returned result still carries the path and content.
         try
         {
             File.WriteAllText(path, content);
+            RemoveOldLogs(logName);
         }
         catch (Exception ex)
         {
@@ -82,6 +94,37 @@
 
         return new ValidationLogResult(path, content);
     }
+
+    /// <summary>
+    /// Deletes the oldest logs beyond MaxLogFiles. An error ends the cleanup and is only traced;
+    /// the next log tries again.
+    /// </summary>
+    private void RemoveOldLogs(string currentLogName)
+    {
+        if (MaxLogFiles is not { } maxLogFiles)
+            return;
+
+        try
+        {
+            // The names start with the timestamp, so ordinal order is chronological order.
+            var oldLogs = new DirectoryInfo(Location)
+                .EnumerateFiles(string.Format(_LogNameFormat, "*", "*"))
+                .Where(x => x.Name != currentLogName && HasLogTimestamp(x.Name))
+                .OrderByDescending(x => x.Name, StringComparer.Ordinal)
+                .Skip(maxLogFiles - 1);
+
+            foreach (var log in oldLogs)
+                log.Delete();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Failed to remove old validation logs: {ex}");
+        }
+    }
+
+    // Keeps the cleanup away from files that merely end like a validation log.
+    private static bool HasLogTimestamp(string fileName)
+        => DateTime.TryParseExact(fileName.Split('_')[0], _TimestampFormat, null, DateTimeStyles.None, out _);
 
     /// <summary>
     /// Falls back to "Unknown" when the identifier is blank or sanitizes to blank.
